The sponsorship window's intro text says how many days the project has been running. The number is worked out once, when the window is built, and never again. The window is top-most, so someone may leave it open past midnight. It then keeps showing yesterday's count, which contradicts the "as of today" wording. The count should stay correct for as long as the window is open, moving up at local midnight just as it would if the window were reopened. Nothing else about the window should change: its text, its layout and when it loads the supporters list.

Today the constructor builds a DateTime for 2018-06-15 and subtracts it from DateTime.Now. It truncates TotalDays to an int and replaces the "%s1" placeholder in IntroLabel.Text with that number. That replacement happens exactly once. The placeholder is gone from the label afterwards, so the code could not simply run the same replacement again later even if something called it. The count is frozen at whatever it was when the form was constructed.

The window is TopMost and is kept out of the taskbar. It is the kind of window a user may open and then leave on screen. If it is opened at 2019-06-15 23:59:30, the label shows 365. One minute later the local date has changed and a freshly opened window would say 366, but this one still says 365. The text reads "直至今日%s1天", so a stale number is simply wrong.

Two things are needed to fix this. First, the label's original designer text has to be kept, placeholder included, so the count can be written into it more than once. I store IntroLabel.Text in a field right after InitializeComponent has set it. Every refresh then replaces "%s1" in that stored template, never in the current label text. Second, something has to trigger a refresh when the date changes.

For the trigger I considered a few options. A timer that fires every minute and recomputes is simple, but it wakes the UI thread over a thousand times a day for one change. Hooking a system time-change event only covers clock adjustments, not the ordinary passing of midnight. I prefer a single System.Windows.Forms.Timer aimed at the next local midnight that re-aims itself on every tick. Its Tick handler runs on the UI thread, so it can write IntroLabel.Text directly without the BeginInvoke dance that InitThanksLabel needs for its pool-thread task.

The file imports both System.Windows.Forms and System.Threading, so a bare Timer would be ambiguous. I spell out System.Windows.Forms.Timer in the field and where it is constructed.

The interval is the time from DateTime.Now to DateTime.Today.AddDays(1), plus one extra second. The extra second makes the tick land just after midnight instead of right on it. I clamp the value to at least 1000 ms so Interval never gets zero or a negative value. Even the largest value, about 86,401,000 ms, fits comfortably in an int.

If a tick ever comes early, the recomputation gives the same day count, and the next interval is just the short remainder until midnight. Nothing goes wrong. Setting Interval on a running WinForms timer restarts it with the new period, so the handler only has to recompute and assign.

For the example above, opening at 23:59:30 gives an interval of 30,000 + 1,000 = 31,000 ms. The label shows 365 at first and 366 at about 00:00:01, and the next interval is then roughly a full day. Opening at noon on 2019-06-15 shows 365, exactly as today, because the arithmetic is unchanged. It still takes DateTime.Now minus the start date and truncates TotalDays.

I move that arithmetic into its own method, with the start date held in a static readonly field so the constructor and the tick share it. The truncation comment as written talked about "the same time of day as the start date's midnight", which was muddled. Since the start date is a local midnight, the count goes up at local midnight, so I reword the comment to say so. The example comment stays with the moved replacement line.

The timer must not outlive the form. Dispose currently disposes only components, which InitializeComponent never assigns, so it stays null. Rather than start using components, which would make the Dispose summary false and mix hand code into the designer region, I stop and dispose the timer explicitly in Dispose and add a sentence to that summary. The file header comment says the constructor writes the day count into the intro label. I extend it to say the count is refreshed after each midnight while the window is open.

The constructor signature stays as it is, including the unused IsRegistAsDevelop parameter. The initial text is identical to today's for any opening time, and the supporters-text loading is untouched.

A test would set a known template and confirm that two consecutive refreshes both produce a number rather than leaving the first result in place. It would also check that the interval helper returns between 1000 ms and just over one day for any current time.

@@ -1,7 +1,8 @@
 /*
  * Builds a sponsorship window in which the constructor lays out the designer controls, applies the
  * theme colour and starts the delayed load of the supporters text. It then sets the title image
- * and writes the day count into the intro label. InitThanksLabel hands the given text to a task
+ * and writes the day count into the intro label, refreshing it after each local midnight while the
+ * window stays open. InitThanksLabel hands the given text to a task
  * that waits and then writes it to ThanksTextBox on the UI thread, so the constructor returns
  * before the text appears. Focus is moved to FirstAuthorLabel both in the constructor and again
  * after the text arrives.
@@ -40,6 +41,16 @@
         private SkinPanel ThanksPanel;
         public CxFlatTextArea ThanksTextBox;
 
+        // Day the project started; the intro label counts whole days since this local midnight.
+        private static readonly DateTime StartDate = new DateTime(2018, 6, 15);
+
+        // Designer text of IntroLabel with the "%s1" placeholder still in it, kept so the count can
+        // be written again after midnight.
+        private string introTemplate;
+
+        // Fires shortly after each local midnight while the window is open.
+        private System.Windows.Forms.Timer dayTimer;
+
         public ThanksForm(string words, bool IsRegistAsDevelop = false)
         {
             InitializeComponent();
@@ -51,17 +62,10 @@
             InitThanksLabel(words);
             ThanksTitlePic.Image = ConstRes.GetImage("ThanksTitle");
 
-            DateTime startTime = new DateTime(2018, 6, 15);
-
-            TimeSpan ts = DateTime.Now - startTime;
-
-            // Truncates partial days, so the counter only goes up at the same time of day as the
-            // start date's midnight.
-            int runDay = (int)ts.TotalDays;
-
-            // Fills the "%s1" placeholder in the designer text with the day count, e.g. 2019-06-15
-            // gives 365.
-            IntroLabel.Text = IntroLabel.Text.Replace("%s1", runDay.ToString());
+            // Keeps the designer text so the placeholder can be filled again when the day changes.
+            introTemplate = IntroLabel.Text;
+            UpdateRunDays();
+            StartDayTimer();
 
             FirstAuthorLabel.Focus();
         }
@@ -83,6 +87,44 @@
             task.Start();
         }
 
+        /// <summary>
+        /// Writes the current day count into IntroLabel from the stored designer text.
+        /// </summary>
+        private void UpdateRunDays()
+        {
+            TimeSpan ts = DateTime.Now - StartDate;
+
+            // Truncates partial days; the start date is a local midnight, so the counter goes up
+            // at local midnight.
+            int runDay = (int)ts.TotalDays;
+
+            // Fills the "%s1" placeholder in the designer text with the day count, e.g. 2019-06-15
+            // gives 365.
+            IntroLabel.Text = introTemplate.Replace("%s1", runDay.ToString());
+        }
+
+        private void StartDayTimer()
+        {
+            dayTimer = new System.Windows.Forms.Timer();
+            dayTimer.Tick += DayTimer_Tick;
+            dayTimer.Interval = MillisecondsToNextDay();
+            dayTimer.Start();
+        }
+
+        private void DayTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateRunDays();
+            // Re-aims at the following midnight; an early tick only repeats the same count.
+            dayTimer.Interval = MillisecondsToNextDay();
+        }
+
+        private static int MillisecondsToNextDay()
+        {
+            // One extra second so the tick lands safely after midnight.
+            double ms = (DateTime.Today.AddDays(1) - DateTime.Now).TotalMilliseconds + 1000;
+            return (int)Math.Max(1000, ms);
+        }
+
         private void FirstPanel_Paint(object sender, PaintEventArgs e)
         {
 
@@ -90,13 +132,20 @@
 
         /// <summary>
         /// components is never assigned in InitializeComponent, so it stays null and the child
-        /// controls are released through base.Dispose instead.
+        /// controls are released through base.Dispose instead. The day timer is created outside
+        /// the designer code and is stopped and released here explicitly.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && dayTimer != null)
+            {
+                dayTimer.Stop();
+                dayTimer.Dispose();
+                dayTimer = null;
             }
             base.Dispose(disposing);
         }
